Changing or polling the stereo level of an auxiliary device makes more device calls than the work needs. A caller moving both channels pays a read and a write for each one, and the channels change one after the other. A caller showing both levels reads the same combined value twice. Assigning a level the channel already has still writes to the device.

Callers should be able to read or set both channels with one device call. A redundant single-channel assignment should cost no write. The existing volume properties must otherwise behave as they do today, because faders and level displays use them repeatedly.

The volume of this device is one 32-bit value, with the left level in the low word and the right level in the high word. The class exposes it only as two separate ushort properties. Every access to either property goes to the device through Win32.AuxGetVolume, and every assignment also goes through Win32.AuxSetVolume. That is correct for one channel, but it hides from callers that both levels travel together in a single call.

The setters are the expensive side. To change only the left channel, the VolumeLeft setter reads the combined value, keeps its high word and writes the result back. VolumeRight mirrors that with the low word. The read is necessary there, since the other half has to come from somewhere. When a caller assigns both channels, though, each read fetches a half that the caller is about to replace or has just supplied.

Take a device holding 0xC0004000, so left is 0x4000 and right is 0xC000, and a caller that wants both at 0x8000. Today the left assignment reads 0xC0004000 and writes 0xC0008000. The right assignment then reads 0xC0008000 and writes 0x80008000. That is four device calls, with an intermediate state in which only the left channel has moved. A single write of 0x80008000 carries all the information needed.

Reading has the same shape at half the cost. A level display that wants both channels reads VolumeLeft and VolumeRight, and each getter fetches the full 32-bit value and throws one word away. For 0xC0004000 that means two calls to obtain 0x4000 and 0xC000. If another program moves the volume between them, the pair may describe a state the device never had.

So I want two instance methods that work on the pair. GetVolume makes one AuxGetVolume call and splits the result with LOWORD and HIWORD. SetVolume combines its two arguments with MAKEDWORD and makes one AuxSetVolume call, with no read at all. For the example above, SetVolume(0x8000, 0x8000) passes 0x80008000 to the device once, and GetVolume on 0xC0004000 returns 0x4000 and 0xC000 from one read.

The tempting alternative is to remember the last combined value in a field and let the properties work from that. I reject it because the volume belongs to the device and not to this object. Other programs, or another AuxDevice with the same id, can change it, and a remembered value would go stale without any sign. The header comment says the volume properties go to the device on every call, and I want that to remain true of every read.

There is one more saving inside the single-channel setters that needs no remembered state. The setter already holds the fresh combined value, so it can compare its own half with the assigned level before writing. If left is 0x4000 and the caller assigns 0x4000, today's code reads 0xC0004000 and writes exactly 0xC0004000 back. With the comparison, the setter reads, finds the level already in place and returns. A slider that repeats its position then costs one call per event, not two.

Skipping that write is a small visible difference, so it should be stated openly. A device that allows reading but refuses writing would probably raise an error from AuxSetVolume even for a redundant assignment, and it no longer gets the chance to. If another program changes the level just after our read, a redundant assignment no longer overwrites it. I accept both, because the level was already the requested one when the setter looked.

Some hardware may round levels to coarser steps. If a caller assigns 0x4001 and the device then reports 0x4000, the comparison fails on the next assignment of 0x4001 and the write goes out, exactly as it does now. The check only suppresses a write when the device itself reports the assigned value, so rounding can reduce the saving but cannot leave a wanted change undone.

SetVolume does not get the same check. Comparing there would require a read first, which would turn its one call into two whenever the level really changes, and a fade changes the level at nearly every step. A plain unconditional write is the cheapest choice for that path. It also means the method replaces both words whatever the device holds, which is what its name promises.

In the setters I keep the combined value in a local declared with var, so its type follows whatever AuxGetVolume returns and the value passes on to LOWORD and HIWORD just as the nested calls pass it today. The new methods take and return ushort, matching the properties and the arguments MAKEDWORD already receives. The property names, types and getters stay as they are, so existing callers compile unchanged.

The comments need to follow. The header should say that a setter can stop after its read, and that the pair methods exist because both levels share one value. Each property should point to the pair methods, since someone who reaches for VolumeLeft and VolumeRight in sequence is the person who benefits. The remark about keeping the other word stays beside the code that does it.

A test needs a way to observe the calls reaching Win32, or a real auxiliary device, and whether the program has such a seam still has to be checked. It should pin the word order with unequal levels, such as 0x4000 and 0xC000, because equal ones would hide a swap. It should also confirm that SetVolume issues one write and no read, that GetVolume issues one read, that a changed single channel preserves the other word, and that a repeated level produces no write.

@@ -1,8 +1,10 @@
 /*
  * Wraps one auxiliary audio device, identified by the id given at construction. The capability
  * properties share one AUXCAPS snapshot, which EnsureAuxCaps fetches on first access and reuses
- * afterwards. The volume properties and SendMessage go to the device on every call. Left and right
- * volume share one 32-bit value: the low word is left and the high word is right.
+ * afterwards. The volume properties and SendMessage go to the device on every call, although a
+ * volume setter stops after its read when the channel already holds the assigned level. Left and
+ * right volume share one 32-bit value: the low word is left and the high word is right. GetVolume
+ * and SetVolume therefore handle both channels with a single device call.
  */
 namespace System.Native.Audio
 {
@@ -98,11 +100,33 @@
         }
 
         /// <summary>
+        /// Reads both channels with one device call. Prefer this to reading VolumeLeft and
+        /// VolumeRight in turn: it costs half the calls, and both levels come from the same moment.
+        /// </summary>
+        public void GetVolume(out ushort left, out ushort right)
+        {
+            var volume = Win32.AuxGetVolume((uint)_Id);
+
+            left = Win32.LOWORD(volume);
+            right = Win32.HIWORD(volume);
+        }
+
+        /// <summary>
         /// Forwards to the static overload with this device's id.
         /// </summary>
         public uint SendMessage(uint msg, IntPtr param1, IntPtr param2)
         {
             return SendMessage(_Id, msg, param1, param2);
+        }
+
+        /// <summary>
+        /// Sets both channels with one device call. Both words are supplied by the caller, so the
+        /// current value is not read first, and the channels change together.
+        /// </summary>
+        public void SetVolume(ushort left, ushort right)
+        {
+            // Always written: checking for an unchanged level would need an extra read.
+            Win32.AuxSetVolume((uint)_Id, Win32.MAKEDWORD(left, right));
         }
 
         #region Static Members
@@ -118,22 +142,51 @@
             return Win32.AuxOutMessage((uint)deviceId, msg, param1, param2);
         }
 
+        /// <summary>
+        /// Level of the left channel alone. To read or change both channels, GetVolume and
+        /// SetVolume need fewer device calls.
+        /// </summary>
         public ushort VolumeLeft
         {
             // For a combined value of 0xC0004000, LOWORD gives a left volume of 0x4000.
             get { return Win32.LOWORD(Win32.AuxGetVolume((uint)_Id)); }
 
-            // Reads the current combined value and keeps its high word, so only the left channel
-            // changes.
-            set { Win32.AuxSetVolume((uint)_Id, Win32.MAKEDWORD(value, Win32.HIWORD(Win32.AuxGetVolume((uint)_Id)))); }
+            set
+            {
+                var current = Win32.AuxGetVolume((uint)_Id);
+
+                // The device already reports this level, so writing it again would change nothing.
+                if (Win32.LOWORD(current) == value)
+                {
+                    return;
+                }
+
+                // Keeps the high word of the current value, so only the left channel changes.
+                Win32.AuxSetVolume((uint)_Id, Win32.MAKEDWORD(value, Win32.HIWORD(current)));
+            }
         }
 
+        /// <summary>
+        /// Level of the right channel alone. To read or change both channels, GetVolume and
+        /// SetVolume need fewer device calls.
+        /// </summary>
         public ushort VolumeRight
         {
             get { return Win32.HIWORD(Win32.AuxGetVolume((uint)_Id)); }
-            // Mirrors the left setter: it keeps the current low word so the left channel is
-            // unchanged.
-            set { Win32.AuxSetVolume((uint)_Id, Win32.MAKEDWORD(Win32.LOWORD(Win32.AuxGetVolume((uint)_Id)), value)); }
+
+            // Mirrors the left setter: it skips the write for an unchanged level, and otherwise
+            // keeps the current low word so the left channel is unchanged.
+            set
+            {
+                var current = Win32.AuxGetVolume((uint)_Id);
+
+                if (Win32.HIWORD(current) == value)
+                {
+                    return;
+                }
+
+                Win32.AuxSetVolume((uint)_Id, Win32.MAKEDWORD(Win32.LOWORD(current), value));
+            }
         }
 
         #endregion
